The tutorial window makes the same decisions in several places. Whether a helper counts as active is worked out once for its title and again for its description labels. Wrap-around stepping is written out separately for the next helper, the previous helper and the next description, and the optional images and time spans each repeat their own bounds check. A change to any of these rules can easily miss a spot. Each rule should exist once. For the states None, Completed, Activated and New, players should see no difference, and the window's public methods must keep working as they do now.

The window works out the meaning of a helper's state more than once. ShowHelper has a switch over None, Completed, Activated and New whose four branches assign only two different title colours. HighlightDescription then asks again, for every label in its loop, whether the state is New or Activated. Both places answer the same question, whether this helper is shown as active, but in such different shapes that the connection is easy to miss.

Stepping has the same problem. HighlightNext increments _activeIndex and returns to 0 at the end of the descriptions. NextHelper does the same over _allHelpers, and PrevHelper does the mirror image, going to the last entry when the index falls below zero. Those are three hand-written versions of one rule about running off the end of a list.

The third repetition is in the optional data. Images and TimeSpans are each checked for null and for being too short before index is used. Smaller than these, but of the same kind, is the pairing of _activeIndex with HighlightDescription: both HighlightNext and SwitchDescription set the field and then call the method with the same value, so any new caller has to remember to do both.

I want one small private method for each rule. IsActiveHelper answers the state question, WrapIndex handles both ends of a list, and HasEntry covers an optional array. None of them touches the window's fields, so all three can be static. HighlightDescription records the index it is given in _activeIndex, which lets SwitchDescription simply call it and HighlightNext pass the wrapped index straight in.

A modulo expression is the obvious shortcut for wrapping, but it gives a different answer in one case that matters here. Array.IndexOf returns -1 when the current helper is not in _allHelpers, and PrevHelper then arrives at -2. With four helpers the present code goes to entry 3, while adding the length and taking the remainder gives 2. Explicit comparisons keep the result at 3, so WrapIndex uses those.

With four helpers and the last one current, NextHelper today computes index 3, raises it to 4, finds 4 >= 4 and shows entry 0. In the new form ShowAdjacentHelper(1) computes 3 + 1 and WrapIndex(4, 4) returns 0. From the first helper, PrevHelper goes from 0 to -1 and then to 3, and WrapIndex(-1, 4) also returns 3. When the helper is missing, Next gets -1 + 1, which is 0 and needs no wrapping, as before.

Empty lists deserve a look, because the two comparisons decide what they give. With no descriptions, HighlightNext starting from -1 reaches 0, finds 0 >= 0 and highlights index 0; WrapIndex(0, 0) returns 0 as well. With an empty _allHelpers, Next indexes entry 0 and Prev indexes entry -1, and both throw today. WrapIndex(0, 0) and WrapIndex(-2, 0) give those same two indices, so the failure is unchanged too. I am not adding a guard for that, since it would be a change in behaviour.

In ShowHelper the switch collapses to one choice between _activeColor and _notActiveColor, plus one isNew value that drives both _glow and _newRibbon. I do keep the line that turns the glow off beforehand. Today, moving from one New helper to another switches the glow object off and on again, which probably restarts any animation attached to it. Calling SetActive(true) on an object that is already active would skip that, so the off-then-on sequence stays and a comment says why.

There is one difference in principle. If TutorialHelperStates had a fifth value, the switch would leave the title in whatever colour it last had, whereas the new expression gives it _notActiveColor. The labels already treat every state other than New and Activated as inactive, so the title would now agree with them. The enum probably has only the four values the switch names, but that should be confirmed where it is declared.

In HighlightDescription the two colours can be picked before the loop, because the state has nothing to do with the label being visited. For a New helper with three labels and index 1, the present nested conditional paints gray, white, gray. The new lines choose white as highlighted and gray as dimmed, then compare each i with index, so the result is again gray, white, gray. For a Completed helper it is _notActiveColorDark, _notActiveColorLight, _notActiveColorDark either way.

The early return for a missing image has to stay an early return. The comment above it says that the time span from an earlier step remains in force in that case, and folding the image and the time span into one combined lookup would break this without anyone noticing. So only the condition itself moves into HasEntry. For the time span a conditional expression is enough: with TimeSpans holding 3 and 5, index 1 gives 5 and index 2 gives float.MaxValue, exactly as the present branch does.

HasEntry takes a System.Array because Images holds strings while TimeSpans holds numbers, and the test needs only null and Length. Array is already in use here through Array.IndexOf, so no new using is needed. I leave negative indices unchecked, as they are now, since rejecting them would quietly change what a bad index does.

From outside, nothing changes shape. NextHelper, PrevHelper and SwitchDescription keep their names and signatures, which matters because the buttons and labels are probably wired to them by name in the scene. WindowController holds a TutorialWindow property and calls Disable on it, and that call is unaffected. The comment in Show that places IndexOf inside NextHelper and PrevHelper would no longer be true, so it has to name the method that now does the lookup.

A test should pin down the edges rather than the ordinary path. For stepping that means Next from the last helper, Prev from the first, and both directions when the current helper is absent from the list. For appearance it means the title colour, glow and ribbon for each of the four states, plus the label colours for one active and one inactive helper. A TimeSpans array shorter than Images should leave _currentTimeSpan at float.MaxValue, and a missing image should leave the earlier span alone.

@@ -69,8 +69,8 @@
             SetPause(true);
 
             _currentHelper = Core.PlayerProfile.Tutorial.GetFirstTutorialHelperForScreen(context.Screen);
-            // IndexOf in NextHelper/PrevHelper searches this list; if the current helper is
-            // missing it returns -1, so Next goes to entry 0 and Prev wraps to the last entry.
+            // ShowAdjacentHelper looks the current helper up in this list; if it is missing,
+            // Next goes to entry 0 and Prev wraps to the last entry.
             _allHelpers = Core.PlayerProfile.Tutorial.GetTutorialHelpersForScreen(context.Screen, true);
             ShowHelper(_currentHelper);
         }
@@ -93,26 +93,12 @@
             _currentHelper = helper;
             _glow.gameObject.SetActive(false);
 
-            // None and Completed use the inactive title colour; Activated and New use the active
-            // one, and New also turns on the glow.
-            switch (_currentHelper.State)
-            {
-                case TutorialHelperStates.None:
-                    _title.color = _notActiveColor;
-                    break;
-                case TutorialHelperStates.Completed:
-                    _title.color = _notActiveColor;
-                    break;
-                case TutorialHelperStates.Activated:
-                    _title.color = _activeColor;
-                    break;
-                case TutorialHelperStates.New:
-                    _title.color = _activeColor;
-                    _glow.gameObject.SetActive(true);
-                    break;
-            }
-
-            _newRibbon.SetActive(helper.State == TutorialHelperStates.New);
+            // New helpers get the glow and the ribbon on top of the active title colour. The glow
+            // is switched off above first, so it is enabled afresh for every new helper.
+            bool isNew = helper.State == TutorialHelperStates.New;
+            _title.color = IsActiveHelper(helper) ? _activeColor : _notActiveColor;
+            _glow.gameObject.SetActive(isNew);
+            _newRibbon.SetActive(isNew);
             _title.text = TextManager.ParseAndFormat(_currentHelper.Settings.Title);
             
             FillTexts();
@@ -141,30 +127,50 @@
         private void HighlightNext()
         {
             // Wraps around, e.g. with 3 descriptions index 2 becomes 3 and then 0.
-            _activeIndex++;
-
-            if (_activeIndex >= _currentHelper.Settings.Descriptions.Length)
-            {
-                _activeIndex = 0;
-            }
-
-            HighlightDescription(_activeIndex);
+            HighlightDescription(WrapIndex(_activeIndex + 1, _currentHelper.Settings.Descriptions.Length));
+        }
+
+        /// <summary>
+        /// Keeps an index inside a list of count entries: past the end it continues at the first
+        /// entry, before the start at the last one.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                return 0;
+            }
+
+            return index < 0 ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// New and Activated helpers use the active colours, all other states the inactive ones.
+        /// </summary>
+        private static bool IsActiveHelper(TutorialHelper helper)
+        {
+            return helper.State == TutorialHelperStates.New ||
+                   helper.State == TutorialHelperStates.Activated;
         }
 
         private void HighlightDescription(int index)
         {
+            _activeIndex = index;
+
+            // Active helpers use white for the highlighted label and gray for the rest; other
+            // states use the light and dark inactive colours.
+            bool isActive = IsActiveHelper(_currentHelper);
+            Color highlighted = isActive ? Color.white : _notActiveColorLight;
+            Color dimmed = isActive ? Color.gray : _notActiveColorDark;
+
             for (var i = 0; i < _texts.Count; i++)
             {
-                // Active helpers (New or Activated) use white for the highlighted label and gray
-                // for the rest; other states use the light and dark inactive colours.
-                _texts[i].color = _currentHelper.State == TutorialHelperStates.New || _currentHelper.State == TutorialHelperStates.Activated
-                    ? (i == index ? Color.white : Color.gray) 
-                    : (i == index ? _notActiveColorLight : _notActiveColorDark);
+                _texts[i].color = i == index ? highlighted : dimmed;
             }
 
             // Returns before the time span is read, so the span from an earlier step stays in
             // force, or float.MaxValue right after Clear.
-            if (_currentHelper.Settings.Images == null || index >= _currentHelper.Settings.Images.Length)
+            if (!HasEntry(_currentHelper.Settings.Images, index))
             {
                 _activeImage = string.Empty;
                 return;
@@ -174,14 +180,17 @@
             Core.TextureCache.Load(_activeImage);
             _image.SetTexture(_activeImage);
 
-            if (_currentHelper.Settings.TimeSpans == null ||
-                index >= _currentHelper.Settings.TimeSpans.Length)
-            {
-                _currentTimeSpan = float.MaxValue;
-                return;
-            }
-
-            _currentTimeSpan = _currentHelper.Settings.TimeSpans[index];
+            _currentTimeSpan = HasEntry(_currentHelper.Settings.TimeSpans, index)
+                ? _currentHelper.Settings.TimeSpans[index]
+                : float.MaxValue;
+        }
+
+        /// <summary>
+        /// For the optional per-description arrays, which may be null or too short for the index.
+        /// </summary>
+        private static bool HasEntry(Array entries, int index)
+        {
+            return entries != null && index < entries.Length;
         }
 
         private void SetPause(bool pause)
@@ -234,26 +243,20 @@
 
         public void NextHelper()
         {
-            int index = Array.IndexOf(_allHelpers, _currentHelper);
-            index++;
-            if (index >= _allHelpers.Length)
-            {
-                index = 0;
-            }
-
-            ShowHelper(_allHelpers[index]);
+            ShowAdjacentHelper(1);
         }
 
         public void PrevHelper()
         {
-            int index = Array.IndexOf(_allHelpers, _currentHelper);
-            index--;
-            if (index < 0)
-            {
-                index = _allHelpers.Length - 1;
-            }
-
-            ShowHelper(_allHelpers[index]);
+            ShowAdjacentHelper(-1);
+        }
+
+        private void ShowAdjacentHelper(int step)
+        {
+            // IndexOf returns -1 for a helper that is not in the list, so a step of 1 gives
+            // entry 0 and a step of -1 wraps to the last entry.
+            int index = Array.IndexOf(_allHelpers, _currentHelper) + step;
+            ShowHelper(_allHelpers[WrapIndex(index, _allHelpers.Length)]);
         }
 
         public void SwitchDescription(string descriptionName)
@@ -262,7 +265,6 @@
             // Names that are not integers are ignored and the highlight stays as it is.
             if (Int32.TryParse(descriptionName, out index))
             {
-                _activeIndex = index;
                 HighlightDescription(index);
             }
         }
